When saving a module view fails in the database, or runs without writing any row, nothing records which view, module or grid was involved. A load that comes back empty gives no hint of the filters it ran with either. We want diagnostic output that identifies the view or filters in these cases, so lost layouts can be traced. Results and exceptions seen by callers must stay as they are.

The save runs a bare `_Cmd.ExecuteNonQuery()` before copying `@mv_id` back into the entity. Its return value is dropped, and a `SqlException` leaves the method with whatever text the server gave it, which need not mention the view, the module or the grid. The edit flag just above is set from `vrpModuleView.Id != 0`, so an entity with Id 5 is sent as an update. If that row has gone in the meantime, the call can finish normally with nothing written. On the load side, the method simply returns `_List`, so an empty result looks the same whether no layout was ever saved or the filters were slightly wrong.

I put the diagnostics right where the command runs, because that is where the entity's values and the database outcome meet. Callers such as the grid container and the save form only know that they asked for a save or a load, and tracing there would mean repeating it. `System.Diagnostics.Trace` fits because it needs no new dependency and the host application decides where the output goes. I write the type name in full and so need no import. The calls only take effect in builds that define TRACE, which is probably the case here but has to be checked in the project settings.

For the save, I catch only `SqlException`, trace the error number, message and identifying values, and rethrow with a plain `throw`, so the caller gets the same exception with its stack intact. Other exceptions, for instance from a closed connection, pass straight through, as they say nothing about a particular view. The row count needs care: SqlClient gives -1 when a procedure runs with SET NOCOUNT ON, so a test for "less than 1" would warn on every healthy save. Only an exact 0 raises the warning. If the save procedure does turn counting off, that warning never appears, and this still has to be checked in the database. The layout bytes stay out of the output, since they are bulky and do not help to identify the view.

Take an entity with Id 5, ModuleId 3 and Name "Default" whose update touches no row and reports 0. Today the call completes silently. With the change it still completes, but a warning carries `mv_id=5`, `mv_md_id=3` and `mv_name=Default`. A load with id 0, module 3 and three null names that finds one view returns the same list as before and also traces `returned 1 view(s)` with those filters. Null names are written as `(null)`, because an empty string would otherwise read the same and is a different filter value.

A test should attach a trace listener and pin down three things: a rejected save traces one error and still throws the `SqlException`, a reported count of 0 gives a warning while -1 gives none, and an empty load traces a count of 0 together with its filters. The existing save-and-load tests should pass untouched. Loads trace at information level, since finding no saved view is an ordinary outcome.

@@ -157,7 +157,33 @@
             _LnkUserId.Value = vrpModuleView.UserId;
             _LnkEdit.Value = vrpModuleView.Id != 0;
 
-            _Cmd.ExecuteNonQuery();
+            int _RowCount;
+            try
+            {
+                _RowCount = _Cmd.ExecuteNonQuery();
+            }
+            catch (SqlException _Ex)
+            {
+                // The server message need not say which view was being saved, so its identifying
+                // values are traced before the exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed with SQL error {1}: {2} (mv_id={3}, mv_md_id={4}, mv_parentname={5}, mv_gridcontrolname={6}, mv_name={7}, mv_userid={8})",
+                    _Cmd.CommandText, _Ex.Number, _Ex.Message, vrpModuleView.Id, vrpModuleView.ModuleId,
+                    vrpModuleView.ParentName ?? "(null)", vrpModuleView.GridControlName ?? "(null)",
+                    vrpModuleView.Name ?? "(null)", vrpModuleView.UserId);
+                throw;
+            }
+
+            // The count is -1 when the procedure runs with SET NOCOUNT ON, so only an exact 0 is
+            // taken to mean that no row was written.
+            if (_RowCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} wrote no rows (mv_id={1}, mv_md_id={2}, mv_parentname={3}, mv_gridcontrolname={4}, mv_name={5}, mv_userid={6})",
+                    _Cmd.CommandText, vrpModuleView.Id, vrpModuleView.ModuleId,
+                    vrpModuleView.ParentName ?? "(null)", vrpModuleView.GridControlName ?? "(null)",
+                    vrpModuleView.Name ?? "(null)", vrpModuleView.UserId);
+            }
 
             // The entity's Id is overwritten with the value held by @mv_id after the procedure has
             // run.
@@ -298,6 +324,12 @@
                 _Reader.Close();
             }
 
+            // Null filters are written as (null) to tell them apart from empty strings.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} returned {1} view(s) for mv_id={2}, mv_md_id={3}, mv_parentname={4}, mv_gridcontrolname={5}, mv_name={6}",
+                _Cmd.CommandText, _List.Count, vrpId, vrpModuleId,
+                vrpParentName ?? "(null)", vrpGridControlName ?? "(null)", vrpName ?? "(null)");
+
             return _List;
         }
 
